A single SQL statement run through the replace writer gets exactly one attempt. If SQLite reports that the database is busy or locked, for example because another connection still holds it, the statement fails, the error is logged and the run is aborted, even though the same statement would very likely succeed a moment later. The loop in the single-statement execute already looks built for retries but never repeats.

Callers should be able to ask for a bounded number of retries, with a pause between them, for busy or locked errors only. Every other error must still fail immediately. The default must behave exactly as today. Statement lists stay single-shot.

The single-statement execute wraps its work in a for loop whose bound is i < 1, so the body runs once. Inside it, a try block calls the inherited RunQuery and breaks on success. The catch logs "Error in running SQL" and rethrows. The comment above the loop says this outright: the body runs at most once. The loop is scaffolding for a retry that was never wired up. As it stands, any failure, including the transient kinds SQLite raises when another connection holds the file, ends the statement on the first try.

For this class those transient failures are the realistic case. Another writer or reader on the same database file can make SQLite refuse a statement with a busy or locked result code. Nothing about the statement is wrong then, and waiting briefly and running it again is the standard remedy. A syntax error, a constraint violation or a missing table is different: repeating those only delays the same failure and floods the log. So the option retries on exactly two result codes and nothing else.

I expose two settable properties next to ReplaceCriteria: MaxRetries, the number of extra attempts, and RetryDelayMilliseconds, the pause before each of those attempts. MaxRetries defaults to 0, which keeps today's single attempt. The delay defaults to 100 milliseconds, which only matters once someone turns retries on. Both setters reject negative values with ArgumentOutOfRangeException. A negative retry count has no meaning, and a negative value passed to Thread.Sleep would either throw or mean an infinite wait for -1. Failing at the setter is clearer than failing in the middle of a run. I considered making them constructor parameters. The factory builds the writer with a plain new SQLiteReplace(), though, and that call has to keep compiling, so properties are the compatible route. They also match how ReplaceCriteria is already set from outside.

The loop becomes for (int attempt = 0; attempt <= MaxRetries; attempt++). That is one initial attempt plus MaxRetries more. A new catch for SQLiteException comes before the existing generic catch, guarded by an exception filter: it only matches while attempt < MaxRetries and the error is busy or locked. When it matches, it logs a message naming the next attempt number and the total, sleeps if the delay is positive, and lets the loop continue. When the filter does not match, because the error is of another kind or because this was the last allowed attempt, the exception falls to the generic catch. That catch logs "Error in running SQL" and rethrows exactly as now. The message text and the rethrow are unchanged, so anything watching updateLog for that string still sees it on a final failure.

I prefer a filter over catching SQLiteException and rethrowing by hand. A filter leaves the stack untouched when it declines, and the existing catch stays the single place where the final error is logged. The file already uses the null-conditional invocation, so a compiler that supports exception filters is already required.

Deciding "busy or locked" goes into a small static helper, isBusyOrLocked. It reads SQLiteException.ResultCode and masks it with 0xFF before comparing against SQLiteErrorCode.Busy and SQLiteErrorCode.Locked. The mask matters because SQLite can report extended result codes, which carry the primary code in the low byte. Without the mask, an extended busy variant would not match Busy and would not be retried. SQLiteException and SQLiteErrorCode both come from System.Data.SQLite, which the file already imports. Thread.Sleep needs System.Threading, so that using gets added.

The list overload stays single-shot on purpose. It hands the whole list to RunQuery in one call. Whether that call wraps the statements in a transaction still has to be checked in the base class. If it does not, a busy error partway through could leave earlier statements applied, and running the list again would apply them a second time. Repeating a single statement that SQLite refused before running it carries no such risk. Splitting the list into separate retried calls would change how it runs today, which the task does not ask for. I extend the comment in that overload to say it is never retried and why, so nobody later "fixes" the asymmetry without thinking about it.

The header comment at the top of the file currently says failures while executing are logged and rethrown. That stays true for everything except the retried busy or locked case, so I reword it. It now says a single statement hitting busy or locked is retried up to MaxRetries times, and that other failures and the last failed attempt are logged and rethrown. The part about creation failures reaching the caller without a log entry is unaffected and stays. The comment inside execute is rewritten the same way, since "runs at most once" would now be false.

Take a statement with the defaults, MaxRetries 0. The loop runs with attempt 0. If RunQuery throws a busy SQLiteException, the filter checks attempt < MaxRetries, which is 0 < 0, false. The generic catch logs "Error in running SQL" and rethrows. That is the same single log entry and the same exception as the present code.

Now set MaxRetries to 2 and leave the delay at 100. If the first run throws busy, the filter holds (0 < 2, and the masked code is Busy). The log gets "Database busy or locked, retrying SQL (attempt 2 of 3)", the thread sleeps 100 milliseconds, and attempt 1 runs. If that succeeds, the loop breaks and execute returns normally. If attempts 0 and 1 both hit busy and attempt 2 does too, the filter fails on 2 < 2. The last error is logged as "Error in running SQL" and rethrown. If the first error is instead a constraint violation, the filter rejects it on the result code, and the statement fails at once with no retry message.

Edge cases: MaxRetries changing during a call is read on each iteration. That only matters if another thread sets it mid-call, which this class does not guard against anywhere else either. A delay of 0 skips the sleep entirely. Each retry message carries the exception, so a listener can see what caused each wait. The break on success sits inside the try, so a successful retry never reaches the catch blocks.

A test should pin down four things. With defaults, one busy failure produces exactly one log entry and the rethrown exception. With MaxRetries 2, a fake that fails busy twice and then succeeds produces two retry messages and no exception. A non-busy SQLiteException is rethrown on the first attempt regardless of MaxRetries. Negative values for either property throw ArgumentOutOfRangeException. Setting the delay to 0 keeps such a test fast.

@@ -3,8 +3,10 @@
  * against it, reporting through the updateLog event. prepare needs a TransactionDataHandlerQuery:
  * it copies that handler's ReplaceQuery into ReplaceCriteria, which createSQLite then passes to
  * CreateIndentityTable. setRequiredValues fills inherited fields, the execute overloads run one
- * statement or a list, and Finish returns the inherited path. Failures while executing are logged
- * and rethrown; failures while creating reach the caller without a log entry.
+ * statement or a list, and Finish returns the inherited path. A single statement that fails because
+ * the database is busy or locked is retried up to MaxRetries times; other failures while executing,
+ * and the last failed attempt, are logged and rethrown; failures while creating reach the caller
+ * without a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using DataExtractionTool.Enums;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Threading;
 using DataExtractionTool.Helpers.DatabaseWrappers;
 using DataExtractionTool.Helpers.TransactionDataHandlers;
 
@@ -29,6 +32,38 @@
         /// prepare.
         /// </summary>
         public string ReplaceCriteria { get; set; }
+
+        private int maxRetries = 0;
+        private int retryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// How many more times a single statement is run after it fails because the database is
+        /// busy or locked. Zero, the default, runs each statement once as before.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxRetries", "MaxRetries cannot be negative");
+                maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry; zero retries at once.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("RetryDelayMilliseconds", "RetryDelayMilliseconds cannot be negative");
+                retryDelayMilliseconds = value;
+            }
+        }
 
         #endregion
 
@@ -86,13 +121,21 @@
 
         public void execute(string query)
         {
-            // The body runs at most once: success breaks out, failure is logged and rethrown.
-            for (int i = 0; i < 1; i++)
+            // The body runs once plus up to MaxRetries more times: success breaks out, a busy or
+            // locked error is logged and retried while attempts remain, anything else is logged and
+            // rethrown.
+            for (int attempt = 0; attempt <= MaxRetries; attempt++)
             {
                 try
                 {
                     this.RunQuery(query);
                     break;
+                }
+                catch (SQLiteException e) when (attempt < MaxRetries && isBusyOrLocked(e))
+                {
+                    addLogMessage("Database busy or locked, retrying SQL (attempt " + (attempt + 2) + " of " + (MaxRetries + 1) + ")", e);
+                    if (RetryDelayMilliseconds > 0)
+                        Thread.Sleep(RetryDelayMilliseconds);
                 }
                 catch (Exception e)
                 {
@@ -102,11 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// True when SQLite reports that another connection holds the database or a table; the
+        /// low byte is compared so extended result codes count as their primary code.
+        /// </summary>
+        static bool isBusyOrLocked(SQLiteException e)
+        {
+            SQLiteErrorCode primary = (SQLiteErrorCode)((int)e.ResultCode & 0xFF);
+            return primary == SQLiteErrorCode.Busy || primary == SQLiteErrorCode.Locked;
+        }
+
         public void execute(List<string> queries)
         {
             try
             {
-                // The list is passed whole in a single call.
+                // The list is passed whole in a single call and is never retried, since repeating
+                // a partly applied list could run earlier statements twice.
                 this.RunQuery(queries);
             }
             catch (Exception e)
